When the board refills, every falling block takes the same time however far it drops, so a one-cell fall and a fall down the whole column look equally long. The drop time setting does not even control the fall: drops animate for MoveSeconds, while DropSeconds only sets the wait before the board is rebuilt.

Make DropSeconds the real length of a short drop, and let designers have longer falls take more time, up to a limit they choose. The board must not rebuild before the last block should have landed. Distance-based timing stays off by default, and swaps keep their current timing.

The refill runs through ShowRegenerate, which gives each block change a view and a start delay, joins one tween per change into a sequence, waits, and then calls UpdateData with the new map. The tween comes from ChangeBlock, and ChangeBlock always passes MoveSeconds as the duration. So a refill drop is timed by the setting meant for a swap, and the distance between From and To never enters into it.

DropSeconds appears only in the wait, as DropSeconds plus the largest delay. The two numbers agree by default, since both are 0.5, which hides the mismatch. As soon as a designer tunes one of them, it shows. With MoveSeconds at 0.2 and DropSeconds at 0.6, a block without a delay finishes falling after 0.2 seconds and the board then sits still for 0.4. With MoveSeconds at 0.8 and DropSeconds at 0.5, the rebuild arrives while that block still has 0.3 seconds of tween left.

The first need is therefore that ChangeBlock stops choosing the duration itself. I give it a seconds parameter: ShowMove passes MoveSeconds for both the source and the target block, and ShowRegenerate passes a drop time. Swaps keep exactly the duration they have now, and the wait after them still uses MoveSeconds. An alternative is to have ChangeBlock compare the animation config with DropAnim and pick a duration from that, but this ties timing to object identity and would go wrong if the same config were assigned to two slots.

The second need is the distance itself. I compute it with Vector2Int.Distance between the From and To coordinates of the change. The result has no sign, so I do not have to assume which direction of y is down. A purely vertical fall gives a whole number of cells. If a change ever moves a block sideways as well, the straight-line length is still a sensible measure of how far the view travels.

DropSeconds becomes the time for a drop of up to one cell, and each cell beyond the first adds DropSecondsPerUnit. Counting from the second cell keeps DropSeconds meaningful on its own: it is what a designer sees on the most ordinary drop. A pure speed, with duration equal to distance times a factor, would be simpler to state, but it gives a duration of zero to a change whose From and To coincide. It would also change the meaning of every DropSeconds value already tuned in a scene.

Tall falls need a bound, because the whole board waits for the slowest block. I cap only the added part, with MaxExtraDropSeconds, instead of capping the total. A cap on the total could silently shorten a DropSeconds that someone has already set above it, even with distance timing switched off. Clamping the extra between zero and that limit also means a drop of less than one cell, or a negative per-cell value, never makes a block faster than DropSeconds.

The wait has to follow the tweens. Today a single maximum over the delays is enough because the duration is treated as one constant. Once durations differ, the block with the largest delay need not be the one that lands last, so I take the maximum of delay plus duration for each change. Adding the largest delay to the largest duration would also be safe, but it pauses the board for no reason whenever those two belong to different blocks.

Take DropSeconds and MoveSeconds at 0.5, DropSecondsPerUnit at 0.05 and the cap at 0.5. An existing block goes from (3,6) to (3,2), and a fresh one from (5,1) to (5,0), with both delay settings at 0.01. The present lines give both a tween of 0.5 seconds, delays of 0 and 0.04, and a wait of 0.54. Under the new lines the first block travels 4 cells, gets 0.15 extra and lasts 0.65 seconds, while the second stays at 0.5 and ends at 0.54. The wait becomes 0.65, where the sum of separate maxima would be 0.69.

With DropSecondsPerUnit at 0, the extra is always 0, every drop lasts DropSeconds, and the maximum of delay plus duration equals DropSeconds plus the largest delay, which is the present wait apart from float rounding. What differs from today in that state is the tween length in a scene where MoveSeconds and DropSeconds are not equal, and that is the intended correction. The test code creates this view with AddComponent, so it picks up the field initialisers and sees distance timing switched off.

The start delay of a fresh block can be negative, since it subtracts a share for the row. I keep that formula as it is. A negative delay now shortens only the end time of its own block, and an existing block with a delay of 0 still contributes its full duration. If every change in a refill has a negative delay, the wait is shorter than the drop time, just as it is today, and with distance timing off by the same amount. How DOTween treats a negative delay inside a sequence is a separate question that I leave alone.

The comments need care, because several of them describe the old arrangement. The summary of MoveSeconds says drops are included, the one for DropSeconds says it is only a base wait, the note above the wait gives the old sum, and the header speaks of a fixed wait time. All four would be false afterwards, so they change together with the behaviour. The new inspector fields get tooltips in Chinese, probably the language in which designers read the other ones.

A test should pin the drop time at a few distances: 0 and 1 cells both give DropSeconds, 4 cells at 0.05 give 0.15 more, and a fall of 20 cells gives exactly 0.5 more because the cap applies. Another should check that a refill mixing a long fall without delay and a short delayed one rebuilds only after the later of the two ends. A last one should confirm that changing DropSeconds leaves the length of a swap untouched.

@@ -2,7 +2,8 @@
  * Builds the board of floor and block views from level data, and animates board changes that
  * arrive through a scene event hub. RegisterEventHub routes five event types to handlers. A plain
  * LevelMap rebuilds both grids at once. Move, remove and regenerate results first play tweens or
- * staged explosions, wait a fixed time, and then rebuild from the map carried in the result.
+ * staged explosions, wait until the longest of those should have ended, and then rebuild from the
+ * map carried in the result. Drop tweens can be set to last longer the farther a block falls.
  * _floors and _blocks are jagged arrays indexed [y][x]. _mapOffset, set in UpdateData, centres
  * coordinates for every view created later, so views made during an animation use the offset of
  * the last full rebuild.
@@ -42,14 +43,27 @@
         [SerializeField] TransformAnimationConfig TargetBlockMoveAnim=null!;
         [SerializeField] TransformAnimationConfig DropAnim=null!;
         /// <summary>
-        /// Used as the tween duration for every ChangeBlock call, drops included, and as the wait
-        /// in ShowMove.
+        /// Tween duration for the two blocks of a move, and the wait in ShowMove. Drops use
+        /// DropSeconds instead.
         /// </summary>
         [SerializeField] float MoveSeconds=0.5f;
         /// <summary>
-        /// Only the base wait in ShowRegenerate; the drop tweens themselves last MoveSeconds.
+        /// Tween duration of a drop of up to one cell. Longer drops add to it through
+        /// DropSecondsPerUnit.
         /// </summary>
         [SerializeField] float DropSeconds=0.5f;
+        /// <summary>
+        /// Extra tween seconds for each cell a block falls beyond the first. At 0 every drop lasts
+        /// DropSeconds, whatever its distance.
+        /// </summary>
+        [SerializeField, Tooltip("掉落距离超过1格后，每多1格所增加的掉落时间")]
+        float DropSecondsPerUnit=0f;
+        /// <summary>
+        /// Upper limit of the time added by distance, so that tall falls do not hold up the board.
+        /// DropSeconds itself is never cut by it.
+        /// </summary>
+        [SerializeField, Tooltip("因掉落距离而增加的掉落时间上限")]
+        float MaxExtraDropSeconds=0.5f;
         /// <summary>
         /// Per-column and per-row start offsets for blocks that ShowRegenerate creates fresh.
         /// </summary>
@@ -247,8 +261,8 @@
             // Join runs both tweens together; the sequence is not awaited, and the wait below
             // matches their MoveSeconds duration.
             DOTween.Sequence()
-                .Append(ChangeBlock(move.SourceMove,sourceView,SourceBlockMoveAnim))
-                .Join(ChangeBlock(move.TargetMove,targetView,TargetBlockMoveAnim));
+                .Append(ChangeBlock(move.SourceMove,sourceView,SourceBlockMoveAnim,MoveSeconds))
+                .Join(ChangeBlock(move.TargetMove,targetView,TargetBlockMoveAnim,MoveSeconds));
 
             await new WaitForSeconds(MoveSeconds);
 
@@ -276,21 +290,23 @@
                         // negative. Existing blocks keep a delay of 0.
                         delay = coordinate.x * DropXDelaySeconds - coordinate.y * DropYDelaySeconds;
                     }
-                    return (change, blockView, delay);
+                    return (change, blockView, delay, duration: GetDropSeconds(change));
                 }).ToArray();
             
-            foreach (var (change, blockView, delay) in tuples)
-            {
-                // Join starts all tweens together, each shifted by its own delay.
-                regenerateSequence.Join(ChangeBlock(change, blockView, DropAnim)
+            foreach (var (change, blockView, delay, duration) in tuples)
+            {
+                // Join starts all tweens together, each shifted by its own delay and lasting as
+                // long as its own fall needs.
+                regenerateSequence.Join(ChangeBlock(change, blockView, DropAnim, duration)
                                 .SetDelay(delay));
             }
 
             if (tuples.Any())
             {
-                // The wait is DropSeconds plus the largest delay.
-                float delaySeconds = tuples.Max(item => item.delay);
-                await new WaitForSeconds(DropSeconds+delaySeconds);
+                // The block that starts last need not land last, so delay and duration are summed
+                // per block before taking the maximum.
+                float lastLandingSeconds = tuples.Max(item => item.delay + item.duration);
+                await new WaitForSeconds(lastLandingSeconds);
             }
 
             UpdateData(regenerate.LevelMap);
@@ -320,7 +336,25 @@
             _blocks[c.y][c.x] = blockView;
         }
 
-        Tween ChangeBlock(BlockChange? change, BlockView blockView, TransformAnimationConfig anim)
+        /// <summary>
+        /// Tween duration of one drop: DropSeconds for up to one cell, plus a capped extra for
+        /// every cell beyond that.
+        /// </summary>
+        float GetDropSeconds(BlockChange change)
+        {
+            // With DropSeconds 0.5, 0.05 per unit and a cap of 0.5, a fall of 4 cells lasts
+            // 0.5 + 3 * 0.05 = 0.65 seconds.
+            float distance = Vector2Int.Distance(change.From.Coordinate, change.To.Coordinate);
+            float extraSeconds = (distance - 1f) * DropSecondsPerUnit;
+            // The lower bound keeps drops shorter than one cell at DropSeconds.
+            return DropSeconds + Mathf.Clamp(extraSeconds, 0f, MaxExtraDropSeconds);
+        }
+
+        /// <summary>
+        /// Points the view at the changed block and returns the tween that brings it to its new
+        /// place in the given number of seconds.
+        /// </summary>
+        Tween ChangeBlock(BlockChange? change, BlockView blockView, TransformAnimationConfig anim, float seconds)
         {
             Vector3 position = GetLocalPosition(change.To.Coordinate);
             blockView.UpdateData(change.To);
@@ -331,7 +365,7 @@
             // running.
             DOTween.Kill(blockView);
             // The target transform has scale one and zero rotation.
-            return anim.DoLocalTransform(blockView.transform, new TransformConfig(position, Vector3.one, Vector3.zero), MoveSeconds)
+            return anim.DoLocalTransform(blockView.transform, new TransformConfig(position, Vector3.one, Vector3.zero), seconds)
                 .SetId(blockView);
         }
 
